Changing a canvas's playback mode doesn't change `IsPlaying` until the render loop next recomputes it. That recompute can also apply a decision made under the previous mode. Switching to ManualPause can therefore leave the canvas reported as playing. `IsPlaying` should follow the mode as soon as the mode is set.

Today `SetPlaybackMode` only stores the new mode under `_playbackLock` and leaves `IsPlaying` alone. `UpdatePlaybackState` calls `ShouldPlay()` first and releases the lock afterwards. It then takes the lock again to compare and apply the result. Two problems follow.

First, after a mode switch, `IsPlaying` keeps contradicting the mode until the render loop next calls `UpdatePlaybackState`. The engine probably calls that once per frame.

Second, the render thread can compute its decision under the old mode and apply it after the UI thread has changed the mode. Take a canvas in ManualPlay with `IsPlaying` true. The render thread gets true from `ShouldPlay`. The UI then sets ManualPause and calls `SetIsPlaying(false)`, which raises `IsPlayingChanged(false)`. The render thread then applies its stale true and raises `IsPlayingChanged(true)`. Only on the following frame does it flip back to false, raising a third event.

The fix is to compute and apply under one hold of `_playbackLock`, and to do that same step at the end of `SetPlaybackMode`. I'll move the compare-and-fire into one private helper that must be called with the lock held, and call it from both methods. `ShouldPlay` takes `_playbackLock` again inside the helper. That is safe because `Monitor` is reentrant.

Lock order stays playback-then-outputs, which is what the `_outputsLock` comment promises. The reason is that `ShouldPlay` reaches `GetOutputsSnapshot` only while holding `_playbackLock`. Handlers still run outside the lock, because `FireIsPlayingChanged` queues them with `Task.Run`. I considered just retrying the compute inside the existing second lock. That leaves the per-frame delay after a mode switch, so a shared helper is the simpler choice.

The change callers will notice is that `SetPlaybackMode` can now raise `IsPlayingChanged` immediately. In the example above, switching to ManualPause sets `IsPlaying` to false and raises one false event. The next `UpdatePlaybackState` computes false and raises nothing. Setting Auto with no active outputs now pauses at once instead of on the next frame.

A test should set ManualPause on a playing canvas and check that `IsPlaying` is false without calling `UpdatePlaybackState`. It should also check that setting the same mode twice raises only one event. The comment on `UpdatePlaybackState` that says the decision is computed first and applied afterwards must be rewritten.

@@ -130,6 +130,9 @@
         lock (_playbackLock)
         {
             PlaybackMode = mode;
+            // The new mode's decision is applied in the same lock, so IsPlaying never keeps a
+            // value the current mode contradicts until the next UpdatePlaybackState.
+            ApplyPlaybackState();
         }
     }
     
@@ -178,18 +181,26 @@
     /// </summary>
     internal void UpdatePlaybackState()
     {
-        // The decision is computed first and then applied under the lock. This runs in every mode,
-        // so a value from SetIsPlaying that disagrees with the mode is overwritten; for example,
-        // SetIsPlaying(false) under ManualPlay goes back to true here.
+        // The decision is computed and applied under one hold of the lock, so a mode change made
+        // in between can't be overwritten by a decision taken under the old mode. This runs in
+        // every mode, so a value from SetIsPlaying that disagrees with the mode is overwritten;
+        // for example, SetIsPlaying(false) under ManualPlay goes back to true here.
+        lock (_playbackLock)
+        {
+            ApplyPlaybackState();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _playbackLock held; ShouldPlay re-enters the same lock.
+    /// </summary>
+    private void ApplyPlaybackState()
+    {
         bool shouldPlay = ShouldPlay();
-        
-        lock (_playbackLock)
-        {
-            if (IsPlaying != shouldPlay)
-            {
-                IsPlaying = shouldPlay;
-                FireIsPlayingChanged(shouldPlay);
-            }
+        if (IsPlaying != shouldPlay)
+        {
+            IsPlaying = shouldPlay;
+            FireIsPlayingChanged(shouldPlay);
         }
     }
 
